When the monitored signal set is changed, per-signal settings and arithmetic operands are matched purely by signal name. If two signals share a name, both end up with one signal's limits, format, range, mask and pen, and an arithmetic signal built on the two can collapse onto one of them, or silently switch to the namesake when its real operand is removed. Each remaining signal should keep its own settings and its place in arithmetic signals, even after reordering. A newly added namesake should keep its initial settings, and arithmetic signals whose operand is really gone should be removed. A replacement with the same name should still inherit, as today.

The handler keeps the old signal objects in previousSignals, rebuilds the model's list, and then has to work out which new object continues which old one. The present code never answers that question directly. It compares Name in two separate places, once for the settings and once for the arithmetic operands, and treats every match as the same signal. With unique names that is fine. As soon as two signals share a name, both places give wrong results, and they go wrong in different ways.

The settings loop runs over every previous signal and, for each one, over every new signal, copying seven properties whenever the names are equal. Nothing stops a second previous signal from overwriting what the first has just written. The comment above it says as much: the last one in the list wins and every new signal of that name receives its values. That describes the behaviour honestly, but I don't think it is behaviour anyone would want.

Take two previous signals both named Temp, the first with MaxValue 100 and the second with MaxValue 50, and suppose the selection only swaps their order. Under the present lines the first previous signal writes 100 to both new signals, then the second writes 50 to both. Both finish at 50, and because SignalPen is copied the same way, both curves are drawn with the same pen. With the new lines each old signal is tied to the new signal it equals, so one keeps 100, the other keeps 50, and each keeps its own pen.

The operand search has a worse variant of the same fault. It walks the new signals and compares each one's name against SignalA and SignalB. If an arithmetic signal combines the two Temp signals, the very first Temp satisfies both comparisons, both operands are set to that one object, and the loop stops. If the arithmetic signal is a difference, it now subtracts a signal from itself. Nothing is removed, so the arithmetic signal still looks valid.

Removal shows the third symptom. If the arithmetic signal uses the first Temp and the user takes exactly that one out, the surviving Temp matches by name and quietly becomes the operand. The calculation then runs on a different source than the one it was set up with. In that situation the arithmetic signal should go, just as it already does when no signal of that name is left.

All three symptoms come from the missing pairing, so I want to compute it once and let both steps read from it. PairWithNewSignals returns an array with one entry per previous signal, holding its new counterpart or null. A flag per new signal makes sure none is handed out twice. That one-to-one rule stops overwriting, and it also means that a Temp added next to an existing Temp keeps the settings it was created with instead of inheriting its neighbour's pen and limits.

The pairing needs two passes, and their order matters. The first pass uses Equals and covers the whole list before the second looks at any name. If each previous signal tried equality and then fell straight back to its name, a removed first Temp could claim the surviving second Temp before the real owner had its turn. Finishing all equal pairs first rules that out. The name pass then only sees what is left over on both sides.

I considered dropping the name fallback altogether, since equality is the stronger test. But today a signal replaced by another one with the same name keeps its settings and stays usable in arithmetic signals, and that is useful when the same quantity comes from a different source. So a single old Temp and a single new, unequal Temp are still paired, and the new one still receives the old values. Several leftover namesakes are paired in list order, which is at least predictable.

A dictionary keyed by signal would read a little shorter, but it relies on GetHashCode agreeing with Equals, and I would have to check that on every signal class. An array addressed by position in previousSignals needs no such assumption. The nested loops cost a comparison per pair of signals, no more in kind than the present settings loop, and this only runs when the user changes the selection.

For the operands, FindNewOperand first locates the operand among the previous signals by reference. That is the normal case, because this same handler assigns operands from the model's own signal objects. Equality comes second, for an operand that is a separate but equal object, as may happen after a configuration is loaded. If the operand is found, its counterpart is the answer, including when that is null. Only an operand that is unknown to the previous list falls back to a name search over the new signals, so such a case still resolves by name the way it does now.

The do/while restart has to go for a reason beyond tidiness. The present loop re-resolves surviving arithmetic signals after each removal, which is harmless when only names are compared. With pairs, a second visit would find operands that already point at new objects and are no longer in the previous list by reference. Walking the list backwards visits each arithmetic signal once, and a removal does not disturb the positions still to come. I keep calling Remove with the object, as the code does now.

Some edges stay as they are. With an empty new selection no pair exists and no operand resolves, so every arithmetic signal is removed, as before. An arithmetic signal that uses one signal for both operands still gets the same new object twice, because both lookups land on the same previous entry. The buffer, legend, toolbar and configuration steps that follow keep their order. The save question and the stop path, which other parts of the presenter use, are not involved.

One thing remains to be checked: how Equals is defined on the signal classes. If it turns out to look at nothing but the name, namesakes are paired in list order. That still gives each new signal settings from one distinct predecessor and keeps two operands apart, but it cannot tell which Temp was removed. Probably Equals compares the underlying parameter, in which case the pairing is exact.

Tests should pin down the duplicate-name cases: two Temp signals swapped keep 100 and 50 respectively; a difference of the two keeps two distinct operands; removing the operand's Temp removes the arithmetic signal although a namesake survives; and a second Temp added beside the first keeps its initial settings. Two further cases guard what must not move: a sole Temp replaced by an unequal Temp still inherits, and with three arithmetic signals of which two have lost an operand, exactly the third remains, pointing at new signal objects.

@@ -1,9 +1,10 @@
 /*
  * Toolbar handlers for a monitor view: changing the monitored signal set, stopping, and pausing.
  * The add-signal path gates on lock and run state, asks the user to confirm and optionally save,
- * then rebuilds the model's signal list from the dialog result. It then carries per-signal
- * settings over by name, drops arithmetic signals whose operands are gone, and refreshes buffer,
- * legend, toolbar and saved configuration. Stop and pause handlers check the disposed flag and
+ * then rebuilds the model's signal list from the dialog result. Previous and new signals are
+ * paired one to one, by equality first and by name second; the pairs decide which settings carry
+ * over and which arithmetic signals keep their operands or are dropped. Buffer, legend, toolbar
+ * and saved configuration are refreshed last. Stop and pause handlers check the disposed flag and
  * model lock, then delegate to private helpers that talk to the OPC server and update the toolbar.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Replaces the monitored signals with the selection made in the dialog. A signal that stays
+        /// selected keeps its own settings and its place in arithmetic signals, even when its position
+        /// changes or another signal has the same name.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void toolboxButtonAddSignal_Click(object sender, System.EventArgs e)
         {
@@ -72,8 +78,8 @@
 
             parameterDtos = LaunchDialog(parameterDtos);
 
-            // The current signal objects are copied before clearing, so their settings can be
-            // restored or copied onto the new signals afterwards.
+            // The current signal objects are kept before clearing, so they can be put back, or be
+            // paired with the new signals that take over their settings and operand roles.
             var previousSignals = new List<ISignal>();
             foreach (var signal in _model.Signals)
             {
@@ -123,17 +129,15 @@
                 return;
             }
 
-            // Settings are matched by Name only; if several previous signals share a name, the
-            // last one in the list wins, and every new signal with that name receives its values.
-            foreach (var previousSignal in previousSignals)
-            {
-                for (var i = 0; i < _model.Signals.Count; i++)
-                {
-                    var signal = _model.Signals[i];
-                    if (previousSignal.Name != signal.Name)
-                    {
-                        continue;
-                    }
+            // Settings move along the pairs only: each new signal receives the values of at most one
+            // previous signal, and a new signal without a predecessor keeps what it was created with.
+            var counterparts = PairWithNewSignals(previousSignals);
+            for (var p = 0; p < previousSignals.Count; p++)
+            {
+                if (counterparts[p] != null)
+                {
+                    var previousSignal = previousSignals[p];
+                    var signal = counterparts[p];
                     signal.AlarmLimitHigh = previousSignal.AlarmLimitHigh;
                     signal.AlarmLimitLow = previousSignal.AlarmLimitLow;
                     signal.DisplayFormat = previousSignal.DisplayFormat;
@@ -144,47 +148,23 @@
                 }
             }
 
-            // Every arithmetic signal is re-pointed at the new signal instances with matching
-            // names. A removal breaks out and restarts the scan, so the indexed loop never skips
-            // an entry after the list shifts. Example: with three arithmetic signals where the
-            // second references a removed signal, pass one removes it and pass two checks the
-            // remaining two and exits.
-            bool arithmeticSignalsValid;
-            do
-            {
-                arithmeticSignalsValid = true;
-                for (var i = 0; i < _model.ArithmeticSignals.Count; i++)
-                {
-                    var arithmeticSignal = _model.ArithmeticSignals[i];
-                    ISignal firstOperand = null;
-                    ISignal secondOperand = null;
-                    foreach (var signal in _model.Signals)
-                    {
-                        if (signal.Name == arithmeticSignal.SignalA.Name)
-                        {
-                            firstOperand = signal;
-                        }
-                        if (signal.Name == arithmeticSignal.SignalB.Name)
-                        {
-                            secondOperand = signal;
-                        }
-                        // The loop stops once both operands are found; if A and B share a name,
-                        // one signal satisfies both.
-                        if (firstOperand != null && secondOperand != null)
-                        {
-                            arithmeticSignal.SignalA = firstOperand;
-                            arithmeticSignal.SignalB = secondOperand;
-                            break;
-                        }
-                    }
-                    if (firstOperand == null || secondOperand == null)
-                    {
-                        _model.ArithmeticSignals.Remove(arithmeticSignal);
-                        arithmeticSignalsValid = false;
-                        break;
-                    }
-                }
-            } while (!arithmeticSignalsValid);
+            // Operands follow the same pairs, so two operands that share a name stay two different
+            // signals, and an arithmetic signal is removed when either operand has no counterpart.
+            // Walking backwards visits each entry once and keeps the indices still to come valid
+            // after a removal.
+            for (var i = _model.ArithmeticSignals.Count - 1; i >= 0; i--)
+            {
+                var arithmeticSignal = _model.ArithmeticSignals[i];
+                var firstOperand = FindNewOperand(arithmeticSignal.SignalA, previousSignals, counterparts);
+                var secondOperand = FindNewOperand(arithmeticSignal.SignalB, previousSignals, counterparts);
+                if (firstOperand == null || secondOperand == null)
+                {
+                    _model.ArithmeticSignals.Remove(arithmeticSignal);
+                    continue;
+                }
+                arithmeticSignal.SignalA = firstOperand;
+                arithmeticSignal.SignalB = secondOperand;
+            }
 
             // The buffer is cleared before the legend and toolbar are rebuilt, and the new
             // configuration is saved last.
@@ -193,6 +173,81 @@
             OpenLegend(true);
             UpdateToolbarStates();
             SaveDefaultConfiguration(true);
+        }
+
+        /// <summary>
+        /// Pairs every previous signal with at most one signal of the rebuilt model list. The result
+        /// has one entry per previous signal in the same order; null means the signal is gone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ISignal[] PairWithNewSignals(List<ISignal> previousSignals)
+        {
+            var counterparts = new ISignal[previousSignals.Count];
+            var taken = new bool[_model.Signals.Count];
+
+            // All equal signals are paired before any name is compared, so a removed signal cannot
+            // claim a namesake that is still selected.
+            for (var p = 0; p < previousSignals.Count; p++)
+            {
+                for (var i = 0; i < _model.Signals.Count; i++)
+                {
+                    if (!taken[i] && previousSignals[p].Equals(_model.Signals[i]))
+                    {
+                        counterparts[p] = _model.Signals[i];
+                        taken[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            // What is left over is paired by name in list order, so a signal that was replaced by
+            // another one of the same name still hands its settings on.
+            for (var p = 0; p < previousSignals.Count; p++)
+            {
+                if (counterparts[p] != null)
+                {
+                    continue;
+                }
+                for (var i = 0; i < _model.Signals.Count; i++)
+                {
+                    if (!taken[i] && previousSignals[p].Name == _model.Signals[i].Name)
+                    {
+                        counterparts[p] = _model.Signals[i];
+                        taken[i] = true;
+                        break;
+                    }
+                }
+            }
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Returns the new signal that takes over the role of the given operand, or null when the
+        /// operand is no longer monitored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ISignal FindNewOperand(ISignal operand, List<ISignal> previousSignals, ISignal[] counterparts)
+        {
+            var index = previousSignals.FindIndex(previous => ReferenceEquals(previous, operand));
+            if (index < 0)
+            {
+                index = previousSignals.FindIndex(previous => previous.Equals(operand));
+            }
+            if (index >= 0)
+            {
+                return counterparts[index];
+            }
+
+            // An operand that was not among the previous signals has no pair; only its name is left
+            // to go by.
+            foreach (var signal in _model.Signals)
+            {
+                if (signal.Name == operand.Name)
+                {
+                    return signal;
+                }
+            }
+            return null;
         }
 
         /// <summary>
